Workshop sheet export stops at the first bar that throws. The bars after it are never processed, and the failure only reaches the log, so the user gets a short list of sheets with no explanation. Bars without tube models, and part references that match no part during a reference update, are also passed over silently.

Export should carry on with the remaining bars. Each export or successful update should raise a single closing message naming every bar or reference that needs attention, at which step and why, replacing today's separate workshop message per bar. Return values keep their meaning.

ExportWorkshopSheet handles a list of bars, but its error handling treats the list as one unit. The try block surrounds the whole foreach, so an exception from any bar leaves the loop. The catch block logs it and the method returns the sheet GUIDs gathered up to that point. Nothing in that result separates a complete run from one that ended early.

Take three bars A, B and C, where SendNestingTubeToWorkshop throws for B. Today A's sheets are in the returned list, B ends the loop, C is never read, and the only trace is one log entry whose text is fixed and does not mention B. With the new lines the list holds the sheets of A and C. The raised message starts with 导出工作表：共3项，1项需要检查, followed by [B] and a line giving the step 发送车间 and the exception text.

There is a second gap in the same loop. When the lookup after the save finds no tube models, the extraction is skipped and nothing is said. A bar GUID that is stale or mistyped therefore looks exactly like a bar that worked. I want that case in the report too, because the user's question is the same: why is there no sheet for this bar?

UpdatePartReference has the same weakness in another form. A key for which FindReferenceTube yields nothing usable is simply skipped, and the method still returns true after Save. With the map 101 to 7 and 999 to 8, where 999 matches no part, the caller gets true and no hint that 8 was never written. Afterwards it still gets true, but a message names 999 and says that number 8 was not stored.

The main fix is to swap the nesting, so that the try sits inside the foreach. Each bar that has tube models already creates its own manager, nesting data and transaction, so nothing those lines set up for B is needed by C. If B throws before trans.Save(), its transaction stays unsaved, as it does today, and C starts with a new one. I would still check that an abandoned transaction does not hold something in the context that blocks the next one, because continuing after a failure is new here.

The catch block alone cannot tell how far a bar got, and that matters. A bar that fails while being sent is in a different state from one that was saved and then failed during PDF extraction, because the second has probably already reached the workshop. So I keep a step variable per bar, declared outside the try, and move it from reading to sending to extracting. Whoever reads the message can then decide whether sending the bar again makes sense.

For reporting I considered raising an error from inside the catch, next to the existing raise for workshop messages. That is the smaller change, but it gives one message per bad bar, and the existing text does not say which bar it belongs to. If a subscriber shows only the latest message, the earlier ones are lost. Collecting problems and raising them once after the last bar avoids both, at the price that workshop messages arrive at the end of the run instead of during it.

The workshop messages themselves keep their meaning. When SendNestingTubeToWorkshop fills the error list, the text is recorded and trans.Save() still runs, because today those messages do not prevent the save and I have no reason to treat them as fatal. If the save then throws, the same bar has two problems. The report groups by bar, so both appear under one heading and the bar counts once in the total of items to check.

I also thought about reporting a bar whose extraction finishes without adding a GUID, by comparing the list's count before and after. I leave that out. It would depend on exactly how ExtractNestingTubePdfs fills the list, for example whether it skips a GUID that is already there, and a wrong guess would accuse bars that are fine. The cases I do report follow directly from the lookup result, from the workshop's error list or from an exception.

For UpdatePartReference I keep the return value as it is. Callers get true when Save succeeds, and turning that into false because one reference is unknown would make them treat stored changes as failed. Saving the matched parts and naming the others is the compatible choice. If Save itself fails, only the existing 更新构件失败 message is raised, because in that case no reference was updated and a second message about unmatched ones would distract from the real failure.

That is also why the report comes after the try block and not inside it. If raising the message threw from within the block, a successful save would be handled as a failed one. The consequence is that an exception from a subscriber now reaches the caller, in the export as well, where the old raise sat inside the try. Subscribers probably only display or store the text, but this needs checking.

Both methods need the same record and the same formatting, so a small private class holds the item, the step and the message, and one private method builds and raises the text. That method returns at once when there are no problems, so a clean run stays as quiet as it is now. StringBuilder needs the System.Text import. The signatures of the two public methods do not move, since sibling versions of the wrapper offer the same ones.

Several comments become false and have to change with the code: the one saying that any exception ends the loop, the one saying that unmatched keys are skipped without any error, and the ones describing when workshop messages are reported. The summary at the top of the file also needs to mention the closing message and the fact that one bar no longer stops the next.

A test should use three bars with the middle one throwing, and check that the third is still sent, that its sheets are returned, and that exactly one message is raised naming only the middle bar. Further cases are a bar that fails during extraction and shows that step, a bar with no tube models, and a bar with workshop messages that is still saved and extracted. For the update, a map with one unknown reference should return true, store the other number and raise one message, while a failing save should return false with only the existing message.

@@ -3,15 +3,18 @@
  * numbers, and checks cutting machines and automatic tooling, reporting problems through
  * RaiseSolrozoCAMError. For each bar GUID, ExportWorkshopSheet reads the bar's tube models, sends
  * them to the workshop inside a transaction, then reads them again and passes them to
- * ExtractNestingTubePdfs, which adds sheet GUIDs to a shared list. UpdatePartReference puts all of
- * its entity changes into one transaction and saves them together. The three private helpers each
- * return false, or the tooling result, after raising an error message.
+ * ExtractNestingTubePdfs, which adds sheet GUIDs to a shared list. A bar that fails does not stop
+ * the bars after it. UpdatePartReference puts all of its entity changes into one transaction and
+ * saves them together. Both methods finish with at most one message from RaiseBatchProblems, which
+ * names each bar or part reference that needs attention. The three machine and tooling helpers
+ * each return false, or the tooling result, after raising an error message.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using Directory = System.IO.Directory;
 using System.Linq;
+using System.Text;
 using Solrozo.BaseUI.ErrorMessage;
 using Actcut.ActcutModelHelper;
 using Actcut.ActcutModelManager;
@@ -51,33 +54,40 @@
             {
                 Directory.CreateDirectory(baseSheetsPath);
             }
-            IErrorMessageList error = null;
-            try
-            {
-                foreach (var barGuid in barGuidList)
+            // Everything that goes wrong is collected per bar and raised as one message after the
+            // last bar.
+            var problems = new List<BatchProblem>();
+            foreach (var barGuid in barGuidList)
+            {
+                // Declared outside the try so that the catch block can tell how far the bar got.
+                string step = "读取钢管模型";
+                try
                 {
                     // A bar with no tube models skips the workshop step but still reaches the
-                    // extraction lookup below.
+                    // extraction lookup below, where it is recorded as a problem.
                     var tubeModels = Actcut.TubeModelManager.TubeModelManager.GetTubeModelByBar(context, barGuid);
                     if (tubeModels != null && tubeModels.Count() > 0)
                     {
+                        step = "发送车间";
                         var manager = ActcutWorkshopTubeManager.Create();
                         var nestingBeams = new BookNestingBarTubeData(context, tubeModels, false);
                         // This transaction comes from SolrozoCamContext.Context, not the context used to read the
                         // tube models.
                         var trans = SolrozoCamHelper.ToContext(SolrozoCamContext.Context).CreateTransaction() as Wpm.Implement.Manager.ITransaction;
-                        // Errors are collected per bar, and a bar's errors are reported.
-                        error = null;
-                        // The error list is filled by reference; any messages are reported before
-                        // Save is reached, not in place of it.
+                        // Every bar starts with its own error list.
+                        IErrorMessageList error = null;
+                        // The error list is filled by reference; any messages are recorded for the
+                        // closing report, and Save is still reached.
                         manager.SendNestingTubeToWorkshop(trans, tubeModels, nestingBeams, null, ref error);
                         if (error != null && error.Count > 0)
                         {
-                            RaiseSolrozoCAMError(SolrozoCamMessages(error).ToString());
+                            problems.Add(new BatchProblem(barGuid, step, SolrozoCamMessages(error).ToString()));
                         }
                         trans.Save();
                     }
 
+                    // From here on the bar's workshop transaction, if it had one, is saved.
+                    step = "提取工作表";
                     // The tube models are read again after the transaction is saved, and this
                     // second result is what gets extracted.
                     var cutedEntities = Actcut.TubeModelManager.TubeModelManager.GetTubeModelByBar(context, barGuid);
@@ -87,20 +97,27 @@
                         // returned list holds the sheets of all bars processed.
                         ExtractNestingTubePdfs(context, baseSheetsPath, cutedEntities, ref sheetGuids);
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any exception ends the loop for the remaining bars; it is logged, and the GUIDs
-                // gathered so far are still returned.
-                Log.WriteLog(ex, "导出废料工作表", "", false);
-            }
+                    else
+                    {
+                        problems.Add(new BatchProblem(barGuid, step, "没有找到钢管模型，未导出工作表"));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An exception ends only the current bar; it is logged and recorded, and the
+                    // loop goes on with the next bar.
+                    Log.WriteLog(ex, "导出废料工作表", "", false);
+                    problems.Add(new BatchProblem(barGuid, step, ex.Message));
+                }
+            }
+            RaiseBatchProblems("导出工作表", barGuidList.Count, problems);
             return sheetGuids;
         }
 
         /// <summary>
         /// Each key is a tube reference and each value is the number written into that part's
-        /// Res_Num field. An empty or null map counts as success.
+        /// Res_Num field. An empty or null map counts as success. References without a matching part
+        /// do not change the result; after a successful save they are named in one raised message.
         /// </summary>
         public bool UpdatePartReference(Dictionary<int, int> partReferenceList)
         {
@@ -109,11 +126,12 @@
                 return true;
             }
             var trans = SolrozoCamHelper.ToContext(this.SolrozoCamContext.Context).CreateTransaction() as Transaction;
+            var problems = new List<BatchProblem>();
 
             foreach (var item in partReferenceList)
             {
                 // The integer key is looked up as a string, with -1L passed as the second
-                // argument; keys that match nothing are skipped without any error.
+                // argument; keys that match nothing are recorded for the closing report.
                 var entity = FindReferenceTube(item.Key.ToString(), -1L);
                 if (entity != null && entity.InternalEntity != null)
                 {
@@ -124,22 +142,73 @@
                         // Changes only build up in the transaction here; nothing is stored until
                         // the single Save below.
                         trans.ModifyEntity(actcutEntity);
-                    }
-                }
+                        continue;
+                    }
+                }
+                // Only references that gave no entity to modify get here.
+                problems.Add(new BatchProblem(item.Key.ToString(), "查找构件",
+                    $"没有找到对应的构件，编号{item.Value}未写入"));
             }
             try
             {
                 // If Save fails, the error is logged and raised and the method returns false;
                 // exceptions thrown earlier inside the loop are not caught here.
                 trans.Save();
-                return true;
             }
             catch (Exception ex)
             {
                 Log.WriteLog(ex, "动态获取上一钢管", "", false);
                 RaiseSolrozoCAMError("更新构件失败" + ex.Message);
-            }
-            return false;
+                return false;
+            }
+            // Raised outside the try, so that a saved update is never handled as a failed one.
+            RaiseBatchProblems("更新构件编号", partReferenceList.Count, problems);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises one message for a whole batch. Problems are grouped by item, so an item with
+        /// several problems is counted once. Nothing is raised when there are no problems.
+        /// </summary>
+        private void RaiseBatchProblems(string operation, int total, List<BatchProblem> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+            // GroupBy keeps the order in which the items were processed.
+            var affectedItems = problems.GroupBy(problem => problem.Item).ToList();
+            var report = new StringBuilder();
+            report.AppendLine($"{operation}：共{total}项，{affectedItems.Count}项需要检查");
+            foreach (var affectedItem in affectedItems)
+            {
+                report.AppendLine($"[{affectedItem.Key}]");
+                foreach (var problem in affectedItem)
+                {
+                    report.AppendLine($"  {problem.Step}：{problem.Message}");
+                }
+            }
+            RaiseSolrozoCAMError(report.ToString().TrimEnd());
+        }
+
+        /// <summary>
+        /// One problem met while processing a batch: the bar GUID or part reference, the step that
+        /// was running, and the reason.
+        /// </summary>
+        private sealed class BatchProblem
+        {
+            public BatchProblem(string item, string step, string message)
+            {
+                Item = item;
+                Step = step;
+                Message = message;
+            }
+
+            public string Item { get; }
+
+            public string Step { get; }
+
+            public string Message { get; }
         }
 
         /// <summary>
